In the external document record, all eight property setters repeat the same compare, return early, store and notify sequence by hand, and each one spells its own property name as a string literal. The rule about when a change is announced therefore exists eight times, and a mistyped name would compile and silently leave bound views stale. Please have that rule stated once and have the names checked by the compiler, so the properties are short enough to review at a glance. Stored values, the announced names and the cases where nothing is announced must all stay exactly as they are.

Every property here follows one pattern. The getter returns a backing field. The setter compares the property with the incoming value using ==, returns if they are equal, and otherwise writes the field and calls OnPropertyChanged with the property's name as a string. BewohnerID, DokumentDatum, DokumentName, DokumentUrsprung, Bis, ReadOnly, DokumentKategorieID and VerfugungTypID all do this, and nothing differs between them except the field, the type and the name.

The repetition hides two risks. The first is that the rule "notify only on a real change, and only after the field holds the new value" is a single decision written out eight times, so anyone adjusting it has to find and alter every copy. The second is the literal. If someone copies a property and forgets to change "Bis" in the notification, the code compiles, the value is stored, and a listener waiting for the new name hears nothing.

That second risk matters because the names are actually used. The phone fragment for Verfugung binds text views to DokumentDatum and DokumentName on this class, and it builds its paths with nameof. The binding side therefore already follows a rename, while the notifying side would keep the old string. Using nameof in the setters puts both sides on the same footing.

I will put the sequence into one private generic method that takes the backing field by ref, the incoming value and the property name. It compares the two, returns if they are equal, stores the value and then raises the notification. Each setter becomes a single call, and the order of store before notify is preserved, so a handler that reads the property during the event still sees the new value.

The comparison needs care, because == cannot be applied to an unconstrained type parameter. I will use EqualityComparer<T>.Default, which means importing System.Collections.Generic. Calling object.Equals would avoid the import, but it would box every int, bool and date on each assignment. The default comparer goes through the typed equality of each of these types, so there is no reason to pay for that.

I have to be sure the switch from == to the default comparer changes no result for the types in play. They are int, bool, int?, string and DateTimeOffset?. For int and bool the two are identical. For string, both are ordinal and case-sensitive, and both treat two nulls as equal and null as different from the empty string. For the nullable types, two nulls are equal, null against a value is unequal, and two values fall through to the equality of the underlying type.

DateTimeOffset is the one worth checking closely. Its == operator compares the instant in UTC and ignores the offset, and its typed Equals does the same; only EqualsExact looks at the offset. Suppose DokumentDatum holds 2024-03-01 10:00 +01:00 and receives 2024-03-01 09:00 +00:00. Under the present setter == yields true, so the setter returns, the +01:00 value stays and nothing is raised. Under the new one the comparer also says equal, with the same outcome. I will note this in the method's comment, since somebody may otherwise expect the offset to count.

A plain example shows the ordinary path. Take a fresh object whose DokumentName is null and assign "Befund". Today null == "Befund" is false, the field becomes "Befund" and OnPropertyChanged receives "DokumentName". Afterwards the comparer returns false, the field is written through the ref, and nameof(DokumentName) supplies that same string. Assigning "Befund" a second time returns early in both versions, without an event.

The present setters read the current value through the property, as in this.Bis, while the shared method reads the field it is handed. That makes no difference: each getter does nothing but return the field, and the properties are not declared virtual, so no derived class can put other logic behind that read.

I considered letting the compiler fill in the name through CallerMemberName instead of passing nameof. It would shorten the calls a little, but it needs another import and makes the name invisible at the call, and it would give the wrong name if the method were ever called from somewhere other than a setter. An explicit nameof is just as safe against typos and easier to read. The language level is not a concern, since other code in the shared project already uses the null-conditional operator, which arrived in the same C# version as nameof.

Moving the method up into the base class would be tempting, because sibling records probably carry the same pattern. That reaches beyond this record, though, and I would first have to check whether the base already offers something similar. Keeping the method private here commits nobody to anything and can be lifted later. I name it SetAndNotify, which says what it does and is unlikely to coincide with an inherited member.

With only one statement left in each accessor, I will also write getters and setters on one line each. Keeping four lines around a bare return would leave most of the bulk in place and defeat the aim of making the properties easy to scan. The attributes stay where they are: Indexed on BewohnerID, ReferenceField on the two lookup IDs and DataMember throughout. Property names and types do not move either, so the table mapping and the serialised form have no reason to differ.

Callers notice nothing. The backend creates one of these records, sets DokumentDatum to the current time, sets ReadOnly to true, and assigns DokumentKategorieID either a lookup ID or null; all of those still compile and behave alike. Assigning null to a DokumentKategorieID that is already null stays silent, and going from 3 to null stores null and raises "DokumentKategorieID".

A test should subscribe to the change event, which I assume the base exposes in the usual way, and walk all eight properties. For each it should assign a new value and expect exactly one event with that property's name, then assign the same value again and expect none. Two further cases are worth pinning: the same instant under a different offset for DokumentDatum or Bis, which must keep the old offset and stay silent, and the step from a value to null on the nullable IDs, which must raise once. Those would hold before and after, which is the point of this change.

@@ -7,6 +7,7 @@
  * base merge with its int-ID guard.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SQLite;
 using System.Runtime.Serialization;
@@ -55,108 +56,48 @@
     [DataMember]
     public int BewohnerID
     {
-      get
-      {
-        return _bewohnerID;
-      }
-      set
-      {
-        if(this.BewohnerID == value)
-          return;
-
-        _bewohnerID = value;
-        OnPropertyChanged("BewohnerID");
-      }
+      get { return _bewohnerID; }
+      set { SetAndNotify(ref _bewohnerID, value, nameof(BewohnerID)); }
     }
 
 
     [DataMember]
     public DateTimeOffset? DokumentDatum
     {
-      get
-      {
-        return _dokumentDatum;
-      }
-      set
-      {
-        if(this.DokumentDatum == value)
-          return;
-
-        _dokumentDatum = value;
-        OnPropertyChanged("DokumentDatum");
-      }
+      get { return _dokumentDatum; }
+      set { SetAndNotify(ref _dokumentDatum, value, nameof(DokumentDatum)); }
     }
 
 
     [DataMember]
     public string DokumentName
     {
-      get
-      {
-        return _dokumentName;
-      }
-      set
-      {
-        if(this.DokumentName == value)
-          return;
-
-        _dokumentName = value;
-        OnPropertyChanged("DokumentName");
-      }
+      get { return _dokumentName; }
+      set { SetAndNotify(ref _dokumentName, value, nameof(DokumentName)); }
     }
 
 
     [DataMember]
     public string DokumentUrsprung
     {
-      get
-      {
-        return _dokumentUrsprung;
-      }
-      set
-      {
-        if(this.DokumentUrsprung == value)
-          return;
-
-        _dokumentUrsprung = value;
-        OnPropertyChanged("DokumentUrsprung");
-      }
+      get { return _dokumentUrsprung; }
+      set { SetAndNotify(ref _dokumentUrsprung, value, nameof(DokumentUrsprung)); }
     }
 
 
     [DataMember]
     public DateTimeOffset? Bis
     {
-      get
-      {
-        return _bis;
-      }
-      set
-      {
-        if(this.Bis == value)
-          return;
-
-        _bis = value;
-        OnPropertyChanged("Bis");
-      }
+      get { return _bis; }
+      set { SetAndNotify(ref _bis, value, nameof(Bis)); }
     }
 
 
     [DataMember]
     public bool ReadOnly
     {
-      get
-      {
-        return _readOnly;
-      }
-      set
-      {
-        if(this.ReadOnly == value)
-          return;
-
-        _readOnly = value;
-        OnPropertyChanged("ReadOnly");
-      }
+      get { return _readOnly; }
+      set { SetAndNotify(ref _readOnly, value, nameof(ReadOnly)); }
     }
 
 
@@ -167,18 +108,8 @@
     [ReferenceField(LookUpTypeEnum.DokumentKategorie)]
     public int? DokumentKategorieID
     {
-      get
-      {
-        return _dokumentKategorieID;
-      }
-      set
-      {
-        if(this.DokumentKategorieID == value)
-          return;
-
-        _dokumentKategorieID = value;
-        OnPropertyChanged("DokumentKategorieID");
-      }
+      get { return _dokumentKategorieID; }
+      set { SetAndNotify(ref _dokumentKategorieID, value, nameof(DokumentKategorieID)); }
     }
 
 
@@ -186,18 +117,23 @@
     [ReferenceField(LookUpTypeEnum.VerfugungTyp)]
     public int? VerfugungTypID
     {
-      get
-      {
-        return _verfugungTypID;
-      }
-      set
-      {
-        if(this.VerfugungTypID == value)
-          return;
-
-        _verfugungTypID = value;
-        OnPropertyChanged("VerfugungTypID");
-      }
+      get { return _verfugungTypID; }
+      set { SetAndNotify(ref _verfugungTypID, value, nameof(VerfugungTypID)); }
+    }
+
+
+    /// <summary>
+    /// Stores a changed value and then raises the notification for the named property. An equal
+    /// value leaves the field as it is and raises nothing. Dates are equal when they denote the
+    /// same instant, even if their offsets differ.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      if(EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+      OnPropertyChanged(propertyName);
     }
     #endregion properties
 
